The Widgets test scene cannot be used as it is meant to be. Nothing in this file's code gives the five IntelSort tuning sliders, their labels or the widgets over the pages a position of its own, so they can pile up on one another. A tester then cannot tell which slider belongs to which value, or read the score counter next to the countdown. Each widget should have its own area of the screen, whatever the screen size, and each slider its own row with its label beside it. Object names, parents, slider ranges and test values should stay unchanged.

The scene is meant as a test build in which a designer looks at several things at once, and the class summary lists them: tuning sliders, score counter, mission display, level badges, countdown, rotator. The code creates all of them and wires them up, but it says almost nothing about where they go. That is the gap I want to close, and it is a matter of layout only.

The clearest case is the generic Slider method. It creates an object under the panel, sets sizeDelta to 200 by 20, and moves on to the range. No position is ever given. The five calls share the same panel, so the five objects land wherever Prefabs.Object puts a new child, which is probably the same point each time. The Label created under each slider has neither a position nor a size here, so it probably lies over the slider it describes.

The widgets canvas has the same shape of problem. The mission display, the badges, the countdown and the rotator are each created directly under widgets, and none of the lines around their creation moves them. The score counter at least goes through MinigameFlowArea.LayOutScoreCounter. From its name I take that to arrange the counter, and perhaps its parts, but it can hardly know which other widgets share this canvas.

I consider leaving this to a layout group component from the UI library, and it is tempting for the sliders. For the widgets it suits less well, because a group drives the rectangles of its children and asks them for preferred sizes, and these widgets are of very different kinds. Wrapping each widget in a container would also work, but it changes parents, and anything that finds an object by its path would then miss it. Placing the existing objects directly keeps the hierarchy as it is.

For the widgets I divide the screen into three columns and two rows and name the cells in a small private enum, in reading order. Place turns a cell into a column and a row and pins both anchors of the rectangle to the middle of that share of the parent, with a zero offset. Because the anchor is a fraction, I do not need to know the canvas size, which these lines do not set. Fixed pixel offsets would be simpler to read but would drift off a small screen.

Two examples show the arithmetic. ScoreCounter is cell 0, so column 0 and row 0, which gives an anchor of one sixth across and 0.75 up. On a canvas of 1200 by 800 that is 200 from the left and 600 from the bottom. Rotator is cell 4, so column 1 and row 1, which gives 0.5 and 0.25, or 600 and 200 on the same canvas. Today the lines that create the rotator give it no position at all.

Five widgets in six cells leave the bottom right one free, and I give that to the tuning panel. The panel belongs to the game and not to the widgets canvas, so its cell is a share of the game's own rectangle. If the game fills the screen, which is probable but worth checking, the panel shows through exactly where no widget stands. If the game is smaller, the panel still keeps to the lower right of it, and its sliders remain separate from one another.

Within the panel I use plain distances, since the sliders already have a fixed size. Each call now passes its row, and the rows are 50 apart and centred on the panel. CardDragSpeedSlider in row 0 sits at a height of 100, CardFailureTimerSlider in row 2 at 0, and RegularCardTypesUsedAmountSlider in row 4 at minus 100. Under the present lines all three get the same size and no height. I could read the row from the panel's child count, but then an unrelated child would shift the sliders silently, so I prefer to see the number in the call.

The label goes directly above its slider, raised by the slider's height of 20 and given the same 200 by 20. A slider and its label therefore take 40 of the 50, leaving 10 before the next pair. I choose above over beside because a third of a modest screen is narrow: the stack is 200 wide and runs from 110 below the panel's centre to 130 above it. A label to the right would nearly double the width.

A few edge cases matter. The cast to RectTransform in the new helpers is safe for what Prefabs.Object makes, because the slider code already casts such an object the same way. I leave pivots alone, so what lands on the middle of a cell is the widget's pivot, and the comment says so. For the score counter I call Place after LayOutScoreCounter, so that the cell has the last word on its position. If that method stretches the counter across its parent, pinning both anchors to one point would shrink it, and that still has to be checked.

The Play and Stop buttons come from Prefabs.Button, and I do not know where it puts them, so I leave them out of this and the task does not promise anything about them. Their names and the order in which they are made do not change. The ranges of the sliders do not change either: the drag speed still runs from 1 to 50, and the card types from 2 to the number of symbols. Register keeps its signature, so the one call in Areas.cs is unaffected.

A test should load the Widgets scene and check that the anchors of the five widgets all differ, with the score counter at 0.75 in height and the rotator at 0.25. It should also check that the five sliders have five different heights, each 50 from the next, and that every label sits 20 above its slider. It is worth confirming as well that each slider's minimum and maximum are what they are today, because the calls gain a whole number right before the range and a slip there would compile without complaint.

@@ -19,10 +19,29 @@
 	/// designer would for a test build. The IntelSort game carries its effect test buttons and tuning
 	/// sliders, the MapDecoder game a blurred image, and a widgets canvas over the pages holds a
 	/// score counter with test values, the challenge popup with a challenge to replay, a mission
-	/// display, the mission level badges, the 3-2-1 countdown and a rotator.
+	/// display, the mission level badges, the 3-2-1 countdown and a rotator. Each widget stands in a
+	/// cell of the screen of its own, and the tuning sliders in the cell that the widgets leave free.
 	/// </summary>
 	public static class WidgetsArea
 	{
+		private const int Columns = 3;
+		private const int Rows = 2;
+
+		private const int TuningRows = 5;
+		private const float TuningRowHeight = 50f;
+		private static readonly Vector2 TuningSize = new Vector2(200f, 20f);
+
+		/// <summary>The cells in reading order from the top left, <see cref="Columns"/> to a row.</summary>
+		private enum Cell
+		{
+			ScoreCounter,
+			MissionDisplay,
+			MissionLevels,
+			Countdown,
+			Rotator,
+			Tuning
+		}
+
 		public static void Register()
 		{
 			SceneManager.RegisterScene("Widgets", () =>
@@ -48,17 +67,19 @@
 			var level = game.gameObject.AddComponent<DifficultyLevel>();
 			JsonUtility.FromJsonOverwrite(Resources.Load<TextAsset>("Data/IntelSortDifficultyBeginner").text, level);
 			Transform panel = Prefabs.Object("Tuning", game.transform).transform;
-			Slider<CardDragSpeedSlider>(panel, game, 1f, 50f);
-			Slider<StreakTimerSlider>(panel, game, 0f, 5000f);
-			Slider<CardFailureTimerSlider>(panel, game, 0f, 3000f);
-			Slider<BombCardDetonateDelaySlider>(panel, game, 0f, 10000f);
-			Slider<RegularCardTypesUsedAmountSlider>(panel, game, 2f, IntelSortArea.Symbols.Length);
+			Place(panel, Cell.Tuning);
+			Slider<CardDragSpeedSlider>(panel, game, 0, 1f, 50f);
+			Slider<StreakTimerSlider>(panel, game, 1, 0f, 5000f);
+			Slider<CardFailureTimerSlider>(panel, game, 2, 0f, 3000f);
+			Slider<BombCardDetonateDelaySlider>(panel, game, 3, 0f, 10000f);
+			Slider<RegularCardTypesUsedAmountSlider>(panel, game, 4, 2f, IntelSortArea.Symbols.Length);
 		}
 
-		private static void Slider<T>(Transform panel, IntelSortMinigame game, float min, float max) where T : DebugValueSlider
+		/// <summary>A slider in its row of the panel, counted from the top, with its label right above it.</summary>
+		private static void Slider<T>(Transform panel, IntelSortMinigame game, int row, float min, float max) where T : DebugValueSlider
 		{
 			GameObject go = Prefabs.Object(typeof(T).Name, panel);
-			((RectTransform)go.transform).sizeDelta = new Vector2(200f, 20f);
+			SetRect(go.transform, new Vector2(0f, ((TuningRows - 1) / 2f - row) * TuningRowHeight), TuningSize);
 			var slider = go.AddComponent<Slider>();
 			slider.minValue = min;
 			slider.maxValue = max;
@@ -66,6 +87,7 @@
 			var tuner = go.AddComponent<T>();
 			tuner.IntelSortMinigame = game;
 			tuner.Text = Prefabs.Object("Label", go.transform).AddComponent<Text>();
+			SetRect(tuner.Text.transform, new Vector2(0f, TuningSize.y), TuningSize);
 		}
 
 		private static void Widgets(Canvas canvas)
@@ -75,31 +97,55 @@
 
 			var counter = (ScoreCounter)Prefabs.Add(Prefabs.Object("ScoreCounter", widgets), typeof(ScoreCounter), 0);
 			MinigameFlowArea.LayOutScoreCounter(counter);
+			Place(counter.transform, Cell.ScoreCounter);
 			counter.m_TestValues = new ScoreBreakdown(100, true,
 				new ScoreBreakdown.ScoreEntry("Bonus", 50, ScoreBreakdown.ScoreAffector.Add),
 				new ScoreBreakdown.ScoreEntry("Multiplier", 2, ScoreBreakdown.ScoreAffector.Multiply));
 			counter.gameObject.AddComponent<ScoreCounterTest>();
 
 			var mission = (MissionDisplay)Prefabs.Add(Prefabs.Object("MissionDisplay", widgets), typeof(MissionDisplay), 0);
+			Place(mission.transform, Cell.MissionDisplay);
 			mission.missionDetailsDisplay.missionNumberLabel.gameObject.AddComponent<Typewriter>();
 			mission.missionDetailsDisplay.missionTitleLabel.gameObject.AddComponent<Typewriter>();
 			mission.gameObject.AddComponent<MissionDisplayTest>();
 
 			var badges = (ProfileLevelIndicators)Prefabs.Add(Prefabs.Object("MissionLevels", widgets), typeof(ProfileLevelIndicators), 0);
+			Place(badges.transform, Cell.MissionLevels);
 			badges.ProfileMissionElement = Prefabs.Create<ProfileMissionElement>("MissionBadge");
 			badges.MissionNames = new[] { IntelSortMinigame.MiniGameName, Pages.Minigames.MapDecoder.MapDecoderMinigame.MiniGameName, CodebreakerMinigame.MiniGameName };
 			badges.MissionSprites = badges.MissionNames.Select(Prefabs.Sprite).ToArray();
 			Prefabs.Button(badges, "SetUpMissions", "SetUpMissions");
 
 			var countdown = (CountdownVisual)Prefabs.Add(Prefabs.Object("Countdown", widgets), typeof(CountdownVisual), 0);
+			Place(countdown.transform, Cell.Countdown);
 			countdown.playOnAwake = false;
 			countdown.countdownTextTransform = (RectTransform)countdown.countdownText.transform;
 			Prefabs.Button(countdown, "Play", "Play");
 			Prefabs.Button(countdown, "Stop", "Stop");
 
 			GameObject rotator = Prefabs.Object("Rotator", widgets);
+			Place(rotator.transform, Cell.Rotator);
 			rotator.AddComponent<ActRotatorExample>();
 			rotator.AddComponent<Turn>().Text = Prefabs.Object("Angle", rotator.transform).AddComponent<Text>();
+		}
+
+		/// <summary>Puts the widget's pivot at the middle of its cell. A cell is a share of the parent, so it follows the parent's size.</summary>
+		private static void Place(Transform widget, Cell cell)
+		{
+			int column = (int)cell % Columns;
+			int row = (int)cell / Columns;
+			var rect = (RectTransform)widget;
+			rect.anchorMin = rect.anchorMax = new Vector2((column + 0.5f) / Columns, 1f - (row + 0.5f) / Rows);
+			rect.anchoredPosition = Vector2.zero;
+		}
+
+		/// <summary>Gives the child a fixed size, at a distance from the middle of its parent.</summary>
+		private static void SetRect(Transform child, Vector2 position, Vector2 size)
+		{
+			var rect = (RectTransform)child;
+			rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+			rect.anchoredPosition = position;
+			rect.sizeDelta = size;
 		}
 
 		/// <summary>Stands for what the screen draws and a Text cannot say: how far the object has turned about Y.</summary>
